Schema step 11060 cannot complete on a SQL Server instance with a case-sensitive collation. The batch that creates [systems].[SetSystemExportingStatus] is rejected there, so ApplyUpdate returns false on every attempt. Putting the procedure in by hand does not help either, because the step also fails when a procedure of that name already exists.

The step should succeed whatever the server's case rules are, and whether or not the procedure is already present, and should always leave the 11060 definition in place. Parameter names, their defaults, and any permissions already granted on the procedure must stay as they are.

The script declares its first parameter as @IdInstallation, but the WHERE clause compares against @IDInstallation. On an instance whose collation ignores case these are one variable and nothing goes wrong. T-SQL variable and parameter names follow the instance collation, though, so on a case-sensitive server the second spelling is an undeclared variable. SQL Server checks that when it compiles the CREATE statement, so the whole batch is refused and no procedure appears.

The second obstacle sits on the first line of the same script. It is a plain CREATE PROCEDURE, which fails when the name is taken. That matters most on the servers hit by the first problem, where the obvious workaround is to create a corrected procedure by hand, after which the step fails for a different reason. The same thing would happen if the procedure were created but the step were never recorded as applied. Fixing only the spelling would leave those databases stuck, so I treat both as one defect: the step cannot finish on a database where it should.

For the spelling, I change the reference in the WHERE clause and leave the declaration alone. The declared name is what callers use when they pass arguments by name, and on a case-sensitive server a renamed parameter would be a different parameter. The other three parameters are already spelled the same way where they are declared and where they are used, so this is the only mismatch to correct.

For the existing procedure, dropping and recreating it would be short, but a drop also discards any EXECUTE permissions granted on it. Skipping the step when the name exists would preserve those, yet it would accept whatever body somebody happened to write. CREATE OR ALTER would express the intent directly, but it needs SQL Server 2016 SP1 or later, which is too much to assume for a step of this age. So I make sure some procedure of that name exists and then run the real definition as ALTER PROCEDURE, which keeps permissions and replaces the body.

ALTER PROCEDURE has to be the first statement in its batch, so the existence check goes in a batch of its own, and the placeholder is created through EXEC for the same reason. The step therefore sends two commands over one connection, the second only after the first has completed and reported success. When the procedure is already there, the first batch executes nothing that affects rows, and ADO.NET reports -1 for it, just as it does for CREATE PROCEDURE. Even if the ExecuteNonQuery helper derives its bool from that count, it should give the same answer as today, though that is worth confirming in the helper.

Take a server using Latin1_General_CS_AS with no such procedure. Under the present lines the batch stops at @IDInstallation with an undeclared variable error and the step yields false. Under the new lines the placeholder is created, the ALTER resolves @IdInstallation against its declaration, and the step succeeds. Now take a case-insensitive server where the procedure already exists. Today CREATE PROCEDURE fails on the duplicate name; afterwards the first batch does nothing and the ALTER installs the 11060 body.

If the first batch succeeds and the second fails, the placeholder stays behind. It declares no parameters, so a caller that passes arguments gets an error and not a silent success, and the next run replaces it. If the name belongs to something other than a stored procedure, the OBJECT_ID check with type P returns NULL, the placeholder cannot be created, and the step still reports failure, which is right. Databases that have already taken this step need nothing, since their procedure behaves identically.

A test should run the step on a case-sensitive instance and check that the update touches only the row matching both ids. It should also run the step twice on one database, and once over a hand-written procedure with a different body and a granted EXECUTE permission, expecting true each time, the 11060 body in place and the grant intact. Omitting the status and result code should still write 0 to both columns.

@@ -1,8 +1,9 @@
 /*
- * Defines the step for schema version 11060, which creates [systems].[SetSystemExportingStatus], a
- * narrower procedure that writes only the export status and result code of one Systems row. Its
- * call path matches the other plugins: cached identity, then a blocking ApplyUpdate that returns
- * false on any failure.
+ * Defines the step for schema version 11060, which puts [systems].[SetSystemExportingStatus] in
+ * place, a narrower procedure that writes only the export status and result code of one Systems
+ * row. A procedure of that name that already exists is redefined, so the step can be run again.
+ * Its call path matches the other plugins: cached identity, then a blocking ApplyUpdate that
+ * returns false on any failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
 {
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+
+    // Creates an empty placeholder when the procedure is missing, so that the real definition can
+    // always be applied with ALTER PROCEDURE. Unlike a drop, this keeps the permissions granted on
+    // an existing procedure. CREATE PROCEDURE must start its own batch, hence the EXEC. The
+    // placeholder takes no parameters, so a call that passes arguments fails instead of doing
+    // nothing.
+    private const string EnsureProcedureExistsScript =
+        @"IF OBJECT_ID(N'[systems].[SetSystemExportingStatus]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [systems].[SetSystemExportingStatus] AS RETURN 0;');";
 
     public override Guid ID
     {
@@ -61,10 +71,18 @@
         {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
+            // ALTER PROCEDURE has to be the first statement of its batch, so the existence check
+            // runs as a separate command before it.
+            Task<bool> ensureTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, EnsureProcedureExistsScript);
+            ensureTask.Wait();
+            if (!ensureTask.Result)
+                return false;
             // The verbatim string keeps its line breaks as written. The username, date and version
             // columns are left as they are, so a caller can record a status change without
             // repeating the export details; omitted arguments write 0 to both columns.
-            const string script = @"CREATE PROCEDURE [systems].[SetSystemExportingStatus] 
+            // Parameter names follow the collation of the server, so each one must be spelled in
+            // the body exactly as it is declared, or a case-sensitive server rejects the batch.
+            const string script = @"ALTER PROCEDURE [systems].[SetSystemExportingStatus]
    @IdInstallation int = 0,
    @ID int = 0,
     @ExportingInfo_CMX_Status tinyint = 0,
@@ -75,7 +93,7 @@
    UPDATE dbo.Systems SET 
         ExportingInfo_CMX_Status = @ExportingInfo_CMX_Status,
         ExportingInfo_CMX_ResultCode = @ExportingInfo_CMX_ResultCode
-      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
+      WHERE (IDInstallation = @IdInstallation) AND (ID = @ID)
 END;";
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             task.Wait();
